When a handler for one of the continuous map-element events throws, every single call is reported through the module's error path. Those events are mouse move, scroll, drag, drag-over and wheel. A handler that fails on every mouse move therefore produces a report per pixel of movement, which buries the first useful report and can swamp whatever DoError shows.

For these events, a run of consecutive failures should be reported once, and reporting should resume after the handler succeeds again. Other events, return values and release of the event object must stay as they are. Callers need a way to switch back to reporting every failure.

Every event method in this sink calls the matching wrapper handler inside a try block. The catch block passes any exception straight to module.DoError through ADXIEExternalException.Wrap, and the finally block releases pEvtObj. That is the right shape for events that fire now and then, such as click, copy or activate. It is a poor fit for the events IE raises continuously. While the pointer moves, onmousemove fires over and over, and onscroll, ondrag, ondragover and onmousewheel behave much the same. If the wrapper's handler for one of them has a bug that throws every time, DoError runs on every call. The first report is the useful one, and the hundreds after it carry nothing new.

What I want is to report the first failure of a run and stay quiet for the rest of that run. The run ends as soon as the handler returns normally for that event, and after that the next failure is reported again. If the run never ended, a handler that fails, then works for a while, then fails for a different reason would hide its second problem. Tying the run to success means only truly consecutive failures are folded together.

The state has to be kept per event, not per sink. A failing onmousemove handler must not hide the first failure of onscroll, because that is a different handler and a different bug. So I key the record by the interface method name, such as "onmousemove" or "ondrag", in a small dictionary on the sink. I use a Dictionary with bool values rather than a set, because only the keys matter and Dictionary needs nothing beyond the basic generic collections. The sink is created per element by the wrapper as new HTMLMapElementEvents_SinkHelper(this.module, this), so each sink keeps its own record. Two map elements with the same broken handler each report their first failure, which I think is correct.

Two private helpers do the work. ReportRepeatedError replaces the DoError line in the catch blocks of the five continuous events. When suppression is on, it checks whether the event's key is already recorded. If the key is there it returns without reporting. If not, it records the key and then calls module.DoError with the wrapped exception, exactly as before. ClearRepeatedError goes in the try block right after the wrapper call returns, and removes the key. For the bool events I put it before the return !args.Cancel line, so a handler that sets Cancel still counts as a success. Cancel is an answer from the handler, not a failure.

I also considered a time window, for example one report per second. But that needs a clock and a tuning value, and it would still repeat the same report indefinitely while the pointer keeps moving. Counting failures and reporting every Nth one has the same drawback. Keying the run to success needs no parameters and matches what a reader of the error output wants to know: this handler started failing. I also considered applying the rule to every event in the sink. But a click or a paste that fails twice in a row is two separate user actions, and each deserves a report. So the rule stays on the events whose volume is the actual problem. I left onmouseover and onmouseout out for the same reason, since they fire on boundary crossings rather than on every movement.

The option is exposed as an internal SuppressRepeatedErrors property that defaults to true, since the quieter behaviour is the point of the task. Setting it to false restores the old behaviour: ReportRepeatedError then skips the check and always calls DoError. The setter also clears the dictionary when suppression is turned off. Otherwise a key left over from an earlier run would still be recorded when suppression is turned back on, and the next failure of that event would be silently dropped even though nobody had seen it. The helpers also take a lock on the dictionary. IE most likely raises these events on its UI thread, so the lock is uncontended and costs very little. It protects against a caller flipping the option from another thread. DoError is called outside the lock so that error handling never runs while the lock is held.

Nothing visible to COM changes. The bool methods still fall through to return false after an exception, so a failing ondrag, ondragover or onmousewheel handler is still answered as cancelled. The void methods still return normally. The finally blocks are untouched, so pEvtObj is released on every path as before, including the suppressed ones. The key is recorded before DoError runs. If DoError itself throws, the behaviour toward COM is what it was, and the run is still marked as reported, which is what happened from the reader's point of view.

Take three onmousemove calls in a row whose handler throws each time. Today DoError runs three times. With the new lines, the first call finds no "onmousemove" key, records it and calls DoError. The second and third calls find the key and return without reporting. If the fourth call succeeds, ClearRepeatedError removes the key, and a failure on the fifth call is reported again. So the count of DoError calls goes from four to two over those five calls.

Now take ondrag with a handler that throws, followed by ondragover with a handler that also throws. Both are reported, because their keys differ. Both methods return false to COM, as they do now. A later ondrag call whose handler sets Cancel returns false because of the Cancel, clears the "ondrag" key, and leaves "ondragover" recorded until that handler succeeds.

Some comments become false and have to be mended. The file header says every method hands any exception to DoError, so I qualify it and describe the rule for the continuous events and the switch. The constructor summary says the class keeps no state of its own, which is no longer true, so it now says the only state is the record of failing continuous events. The onmousemove summary says the forward and the release are the only per-call work, so it now mentions the bookkeeping. The closing comment in onmousewheel says the fallthrough is reached only after an exception reported through DoError, so it now notes that the report may have been suppressed.

A test should use a fake wrapper whose OnMouseMove throws and a module that counts DoError calls. Several calls in a row should give one report, and a success followed by a failure should give one more report. Turning the option off should give one report per failure, and turning it on again after that should report the next failure. The test should also pin down that a failing onmousemove does not suppress the first failure of onscroll, that ondrag still returns false on an exception and !Cancel otherwise, and that pEvtObj is still released when the report is suppressed.

The other event methods are deliberately left alone. Their catch blocks still call DoError directly, because a failing click, paste or activate handler should be reported each time.

@@ -1,11 +1,15 @@
 /*
  * Forwards map-element events arriving from COM through IHTMLMapEvents2 to the matching handler on
  * the inherited wrapper object. Every event method has the same shape: call the wrapper, hand any
- * exception to the inherited module's DoError instead of letting it reach the COM caller, and
- * release the event object in a finally block. Methods returning bool create a fresh
- * OBDELIXCancelEventArgs, let the wrapper set Cancel, and return its negation; if the wrapper
- * throws they return false. GetGuid overrides a base member and returns the interface IID as a
- * hyphenated string.
+ * exception to the inherited module's DoError (subject to the rule below) instead of letting it
+ * reach the COM caller, and release the event object in a finally block. Methods returning bool
+ * create a fresh OBDELIXCancelEventArgs, let the wrapper set Cancel, and return its negation; if
+ * the wrapper throws they return false. GetGuid overrides a base member and returns the interface
+ * IID as a hyphenated string.
+ * For the continuous events (mouse move, scroll, drag, drag-over and wheel) only the first failure
+ * in a run of consecutive failures of the same event reaches DoError; the run ends with the next
+ * call whose handler returns normally. Setting SuppressRepeatedErrors to false reports every
+ * failure again.
  */
 namespace ObroVik.IE{
 
@@ -17,11 +21,59 @@
 internal class HTMLMapElementEvents_SinkHelper: ADXIEHTMLEvents_BaseLogic, IHTMLMapEvents2{
 	
     /// <summary>
-    /// Keeps no state of its own: module and wrapper go to the base constructor, and the event
-    /// methods below use the module and wrapper members inherited from that base.
+    /// Module and wrapper go to the base constructor, and the event methods below use the module
+    /// and wrapper members inherited from that base. The only state of its own is the record of
+    /// which continuous events failed on their last call.
     /// </summary>
     internal HTMLMapElementEvents_SinkHelper(ADXIEModule module, ADXIEHTMLEvents wrapper): base(module, wrapper){
     }
+	
+	// Interface method names of the continuous events whose handler threw on its last call; only
+	// the keys matter.
+	private readonly System.Collections.Generic.Dictionary<string, bool> failingEvents =
+		new System.Collections.Generic.Dictionary<string, bool>();
+	private bool suppressRepeatedErrors = true;
+	
+	/// <summary>
+	/// When true, the default, a handler of a continuous event (mouse move, scroll, drag,
+	/// drag-over, wheel) that throws on consecutive calls is reported to DoError only for the first
+	/// call of the run; the next successful call ends the run. When false, every failure is
+	/// reported, as for all other events.
+	/// </summary>
+	internal bool SuppressRepeatedErrors {
+		get { return suppressRepeatedErrors; }
+		set {
+			suppressRepeatedErrors = value;
+			// Turning suppression off forgets the current runs, so turning it back on later
+			// reports the next failure of each event again.
+			if(!value) lock(failingEvents) { failingEvents.Clear(); }
+		}
+	}
+	
+	/// <summary>
+	/// Catch-block replacement for the continuous events. Example: three failing onmousemove calls
+	/// in a row produce one DoError call; after a successful call the next failure is reported
+	/// again.
+	/// </summary>
+	private void ReportRepeatedError(string eventName, System.Exception ex) {
+		if(suppressRepeatedErrors) {
+			lock(failingEvents) {
+				if(failingEvents.ContainsKey(eventName)) return;
+				failingEvents[eventName] = true;
+			}
+		}
+		module.DoError(this, ADXIEExternalException.Wrap(ex));
+	}
+	
+	/// <summary>
+	/// Called after the wrapper returns normally, so the next failure of the event starts a new
+	/// run and is reported.
+	/// </summary>
+	private void ClearRepeatedError(string eventName) {
+		lock(failingEvents) {
+			failingEvents.Remove(eventName);
+		}
+	}
 	
 	/// <summary>
 	/// Returns the IID declared on IHTMLMapEvents2 in "D" format: 32 hex digits in five
@@ -211,17 +263,18 @@
 	}
 	
 	/// <summary>
-	/// The only per-call work here is the forward and the release. No args object is allocated for
-	/// mouse moves.
+	/// The only per-call work here is the forward, the failure bookkeeping and the release. No args
+	/// object is allocated for mouse moves.
 	/// </summary>
 	void IHTMLMapEvents2.onmousemove(object pEvtObj){
 		try
         {
             wrapper.OnMouseMove(pEvtObj);
-        }
-        catch(System.Exception ex)
-		{
-			module.DoError(this, ADXIEExternalException.Wrap(ex));
+            ClearRepeatedError("onmousemove");
+        }
+        catch(System.Exception ex)
+		{
+			ReportRepeatedError("onmousemove", ex);
 		}
 		finally
 		{
@@ -529,10 +582,11 @@
 		try
         {
             wrapper.OnScroll(pEvtObj);
-        }
-        catch(System.Exception ex)
-		{
-			module.DoError(this, ADXIEExternalException.Wrap(ex));
+            ClearRepeatedError("onscroll");
+        }
+        catch(System.Exception ex)
+		{
+			ReportRepeatedError("onscroll", ex);
 		}
 		finally
 		{
@@ -604,11 +658,12 @@
         {
             OBDELIXCancelEventArgs args = new OBDELIXCancelEventArgs();
             wrapper.OnDrag(pEvtObj, args);
-            return !args.Cancel;
-        }
-        catch(System.Exception ex)
-		{
-			module.DoError(this, ADXIEExternalException.Wrap(ex));
+            ClearRepeatedError("ondrag");
+            return !args.Cancel;
+        }
+        catch(System.Exception ex)
+		{
+			ReportRepeatedError("ondrag", ex);
 		}
 		finally
 		{
@@ -665,11 +720,12 @@
         {
             OBDELIXCancelEventArgs args = new OBDELIXCancelEventArgs();
             wrapper.OnDragOver(pEvtObj, args);
-            return !args.Cancel;
-        }
-        catch(System.Exception ex)
-		{
-			module.DoError(this, ADXIEExternalException.Wrap(ex));
+            ClearRepeatedError("ondragover");
+            return !args.Cancel;
+        }
+        catch(System.Exception ex)
+		{
+			ReportRepeatedError("ondragover", ex);
 		}
 		finally
 		{
@@ -1257,18 +1313,19 @@
         {
             OBDELIXCancelEventArgs args = new OBDELIXCancelEventArgs();
             wrapper.OnMouseWheel(pEvtObj, args);
-            return !args.Cancel;
-        }
-        catch(System.Exception ex)
-		{
-			module.DoError(this, ADXIEExternalException.Wrap(ex));
-		}
-		finally
-		{
-			if(pEvtObj != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pEvtObj);
-		}
-	  // Reached only after an exception reported through DoError, so a failing wheel handler is
-	  // answered as cancelled.
+            ClearRepeatedError("onmousewheel");
+            return !args.Cancel;
+        }
+        catch(System.Exception ex)
+		{
+			ReportRepeatedError("onmousewheel", ex);
+		}
+		finally
+		{
+			if(pEvtObj != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(pEvtObj);
+		}
+	  // Reached only after the handler threw (reported through DoError unless it also threw on the
+	  // previous wheel event), so a failing wheel handler is answered as cancelled.
 	  return false;
 	}
 
